Several asset tests would still pass if the loading code were wrong. The priority test completes in exactly the reverse of its queueing order, so newest-first would satisfy it. The reference test never looks between the two unloads, and nothing shows that different assets are counted apart. The pool is never asked for an instance while its only one is in use, and culling is tried with a single limit. The queued missing-bundle load is not shown to wait, or to leave other loads alone. Make these cases tell right behaviour from wrong, keeping every existing check.

The weakness I want to fix is that several of these tests use one input, and a wrong implementation happens to give the right answer for it. A test like that documents the intent in its comment but does not defend it. The loaders, pools and cache themselves are probably fine. What is missing is evidence.

The priority test is the clearest example. It queues low.ab, mid.ab and high.ab and expects high.ab, mid.ab, low.ab. Its comment says priority and not arrival order decides, but the expected list is simply the arrival list reversed. A loader that ignored priorities and always took the newest request would return the same three names and pass.

The cure is to vary the arrival order and hold the expectation still. With the arrival mid.ab, high.ab, low.ab, a newest-first loader gives low.ab, high.ab, mid.ab and fails, while a priority loader still gives high.ab, mid.ab, low.ab. Three distinct priorities have only six orders, so I run all six as theory cases instead of picking one more. The current low, mid, high order stays as the first case, so the old check survives as it was.

I pass the bundle names as theory arguments and map each name to its priority inside the test. That keeps the case names readable and lets one loop do the queueing. I deliberately add no case with two requests at the same priority: nothing here says how ties are broken, and a test should not invent that rule.

The shared reference test has a gap in time rather than in input. Both holders unload back to back, the cache is cleared, and only then is the count compared with 0. If the first unload dropped every reference at once and the second did nothing, the result would still be 0. The comment says each holder releases one reference, so between the two calls the count has to be above 0, and that is where I assert it.

I use greater than 0 rather than an exact number there. The cache may well keep a reference of its own until it is cleared, and I would have to check that before writing a 1. The weaker statement is enough to catch the fault I care about, and it follows from the comment together with the final 0.

The same test shows that two requests for one asset share a reference, but a cache that handed a single reference to everybody would satisfy it too. So it needs a counterpart with two bundles and two assets, whose references must differ. Releasing one must leave the other's count where it was, and after both are released and the cache is cleared both counts are 0. I look the results up by object name, because completion order between two equal requests is not what that test is about.

In the pool test, the last check is that pool.Count is 1 after a despawned instance is reused. A pool that always returned its one instance, free or not, would reach that point as well. The natural continuation is a third request while the instance is active again. It must yield a different object with one creation and no respawn, the first instance's respawn count must stay at 1, and pool.Count must become 2. I run frames before checking this one, since creating an instance need not be immediate the way reuse is.

I considered a separate test for that, but it would repeat the pool creator, the bundle and the first spawn only to arrive at the state the existing test already ends in. Continuing from there is shorter, and the doc comment can say what the third spawn is for.

Culling has the same problem as the priorities. With two despawned instances and cullAbove at 1, one is left. A pool that always culls exactly one instance leaves one, and so does a pool that ignores the limit and always keeps one. With four instances and a limit of 2, the first wrong pool leaves three and the second leaves one, while the right answer is two. That single extra case separates all of them.

Two more culling cases are worth having. One instance with a limit of 1 sits exactly on the boundary and must be left alone. Four instances with a limit of 1 and cullMaxPerPass at 1 need three culls, so reaching one takes more than one pass; today 5 per pass never constrains anything. That case gets 10 frames instead of 2, and it checks only the end state, because how passes map to frames is not something I want to fix. The other cases keep 2 frames so the existing timing is not relaxed.

Making this a theory changes a few details. The spawned instances go into a list, and each new one is compared with all earlier ones, which keeps the check that spawns are distinct. Counting the despawned instances replaces the single-element check, and for the original case it still demands exactly one. I also give every case its own pool name, since pools are looked up by name and I would rather not rely on one case's pool being gone before the next. Counting needs System.Linq, which also serves the lookup by name.

For the missing bundle, the queued half sets queuedError from the callback and reads it only after Engine.Run(10). If the eMid request failed synchronously inside LoadWWW, the test would not notice. Checking that the error is still null before any frame runs closes that, and recording the holder confirms that the queued failure passes no bundle, as a failure should. A second scenario queues a missing bundle ahead of an existing one: the first callback must get its error, and the second must get a bundle and no error. I accept null or an empty string as no error, because which of the two is used is not important here.

What these cases have to pin down is therefore the contrast in each pair: shared against separate, free against in use, within the limit against above it, missing against present, and one arrival order against another. The risk is that a new case exposes a real fault in the loading code, in which case the right response is to look at that code and not to soften the assertion. No loading code or test setup needs to change for any of this.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using AssetBundleBuilder;
 using CustomShaders;
 using GameState;
@@ -64,8 +65,8 @@
 
         /// <summary>
         /// Two identical requests are queued before any frame runs; both callbacks must get the
-        /// same IAssetRef, and once each holder unloads and the cache is cleared its count is back
-        /// to 0.
+        /// same IAssetRef. The first unload must leave the other holder's reference standing; once
+        /// both have unloaded and the cache is cleared the count is back to 0.
         /// </summary>
         [Fact]
         public void LoadingAnAssetTwiceSharesOneReferenceAndReleasingBothFreesIt()
@@ -88,6 +89,7 @@
 
             // Each holder releases one reference, so two Unload calls balance the two loads.
             first.Unload();
+            Assert.True(got[0].Value.ReferencedCount > 0);
             second.Unload();
             AssetCacheManager.Clear(false);
 
@@ -95,6 +97,41 @@
         }
 
         /// <summary>
+        /// The counterpart of the shared case: two different assets must not end up on one
+        /// IAssetRef, and releasing one must not touch the count of the other.
+        /// </summary>
+        [Fact]
+        public void LoadingTwoAssetsGivesEachItsOwnReference()
+        {
+            MakeBundle("knight.ab", "assets/models/knight.prefab");
+            MakeBundle("dragon.ab", "assets/models/dragon.prefab");
+            var got = new List<KeyValuePair<GameObject, IAssetRef>>();
+            LoadAssetRefCallback<GameObject> callback = (args, prefab, assetRef) => got.Add(new KeyValuePair<GameObject, IAssetRef>(prefab, assetRef));
+
+            AssetLoader.LoadAssetAsGameObject(null, "knight.ab", "knight", false, 1, callback, null);
+            AssetLoader.LoadAssetAsGameObject(null, "dragon.ab", "dragon", false, 1, callback, null);
+            Engine.Run(5);
+
+            Assert.Equal(2, got.Count);
+            // Looked up by name, because which of the two completes first does not matter here.
+            IAssetRef knight = got.Single(g => g.Key.name == "knight.ab").Value;
+            IAssetRef dragon = got.Single(g => g.Key.name == "dragon.ab").Value;
+            Assert.NotSame(knight, dragon);
+            var knightHolder = new AssetRefHolder { assetRef = knight };
+            var dragonHolder = new AssetRefHolder { assetRef = dragon };
+            Engine.Run(2);
+            var dragonCount = dragon.ReferencedCount;
+
+            knightHolder.Unload();
+            Assert.Equal(dragonCount, dragon.ReferencedCount);
+            dragonHolder.Unload();
+            AssetCacheManager.Clear(false);
+
+            Assert.Equal(0, knight.ReferencedCount);
+            Assert.Equal(0, dragon.ReferencedCount);
+        }
+
+        /// <summary>
         /// Wraps pooled instances to count the lifecycle hooks; Despawn counts before calling base,
         /// while OnCreate and Respawn count after.
         /// </summary>
@@ -124,7 +161,8 @@
         /// <summary>
         /// The second spawn is asserted with no frame run in between, so a despawned instance must
         /// be handed back synchronously within SpawnGameObject, reactivated, and counted as one
-        /// respawn with no second creation.
+        /// respawn with no second creation. The third spawn finds no free instance and must create
+        /// one instead of handing out the active one again.
         /// </summary>
         [Fact]
         public void APoolHandsBackADespawnedInstanceAndCallsItsHooks()
@@ -155,33 +193,56 @@
             Assert.Equal(1, first.despawned);
             // Reuse keeps the pool at one instance instead of two.
             Assert.Equal(1, pool.Count);
-        }
-
-        /// <summary>
-        /// cullAbove = 1 allows one despawned instance, cullDelay = 0 lets the next pass cull, and
-        /// cullMaxPerPass = 5 is no constraint here: two despawned instances minus a limit of one
-        /// leaves one culled, so one stays in _despawned and pool.Count is 1.
-        /// </summary>
-        [Fact]
-        public void APoolCullsDespawnedInstancesAboveItsLimit()
-        {
-            SpawnPool pool = PoolManager.GetSpawnPool("#cull");
+
+            // The only instance is active again, so this request needs a second one.
+            AssetPoolLoader.SpawnGameObject(null, "#test", "fx.ab", "spark", false, callback, null);
+            Engine.Run(5);
+            Assert.Equal(3, spawned.Count);
+            var second = (CountingAsset)spawned[2];
+            Assert.NotSame(first, second);
+            Assert.Equal(1, second.created);
+            Assert.Equal(0, second.respawned);
+            Assert.Equal(1, first.respawned);
+            Assert.Equal(2, pool.Count);
+        }
+
+        /// <summary>
+        /// Every instance is despawned before a frame runs, so exactly cullAbove of them may stay,
+        /// or all of them when there are no more than that. cullDelay = 0 lets the next pass cull.
+        /// The first three cases fit into one pass; the last may cull only one instance per pass
+        /// and so needs several passes, and more frames, to get down to its limit.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 1, 5, 2, 1)]
+        [InlineData(1, 1, 5, 2, 1)]
+        [InlineData(4, 2, 5, 2, 2)]
+        [InlineData(4, 1, 1, 10, 1)]
+        public void APoolCullsDespawnedInstancesAboveItsLimit(int instances, int cullAbove, int cullMaxPerPass, int frames, int left)
+        {
+            // One pool name per case, so no case can meet the pool of another.
+            SpawnPool pool = PoolManager.GetSpawnPool("#cull" + instances + "-" + cullAbove + "-" + cullMaxPerPass);
             var prefab = new GameObject("box");
-            var pp = new PrefabPool(prefab.transform) { cullAbove = 1, cullDelay = 0f, cullMaxPerPass = 5 };
+            var pp = new PrefabPool(prefab.transform) { cullAbove = cullAbove, cullDelay = 0f, cullMaxPerPass = cullMaxPerPass };
             pool.SetupPrefabPool(pp);
             pool.CreatePrefabPool(pp);
-            // Two Spawn calls on the same prefab must give two distinct instances, or the culling
-            // count below would not be tested.
-            var a = PooledAsset.Create<PooledAsset>(pool, pool.Spawn(prefab.transform));
-            var b = PooledAsset.Create<PooledAsset>(pool, pool.Spawn(prefab.transform));
-            Assert.NotSame(a, b);
-
-            a.Despawn();
-            b.Despawn();
-            Engine.Run(2);
-
-            Assert.Single(pp._despawned);
-            Assert.Equal(1, pool.Count);
+            var spawned = new List<PooledAsset>();
+            for (int i = 0; i < instances; i++)
+            {
+                PooledAsset asset = PooledAsset.Create<PooledAsset>(pool, pool.Spawn(prefab.transform));
+                // Each Spawn call on the same prefab must give a distinct instance, or the culling
+                // count below would not be tested.
+                Assert.All(spawned, other => Assert.NotSame(other, asset));
+                spawned.Add(asset);
+            }
+
+            foreach (PooledAsset asset in spawned)
+            {
+                asset.Despawn();
+            }
+            Engine.Run(frames);
+
+            Assert.Equal(left, pp._despawned.Count());
+            Assert.Equal(left, pool.Count);
         }
 
         /// <summary>
@@ -203,19 +264,57 @@
             Assert.Null(AssetBundleCacheManager.LoadAssetBundleAsync("gone.ab", eABLoadPriority.eMid, out needDownload));
 
             string queuedError = null;
-            AssetBundleWWWLoader.Instance.LoadWWW("gone.ab", m_BundlePath + "gone.ab", eABLoadPriority.eMid, (name, h, e) => queuedError = e, false);
+            AssetBundleRef queuedHolder = null;
+            AssetBundleWWWLoader.Instance.LoadWWW("gone.ab", m_BundlePath + "gone.ab", eABLoadPriority.eMid, (name, h, e) => { queuedHolder = h; queuedError = e; }, false);
+            // An error before any frame has run would mean the request was never queued.
+            Assert.Null(queuedError);
             Engine.Run(10);
+            Assert.Null(queuedHolder);
             Assert.Contains("gone.ab", queuedError);
         }
 
         /// <summary>
-        /// The requests are queued low, mid, high, and completion is expected high, mid, low, so
-        /// priority and not arrival order decides. LoadHit_Threshold is set to 1 after one frame
+        /// A missing bundle is queued ahead of one that exists. The failure must stay with its own
+        /// request, so the second callback gets a bundle and no error.
+        /// </summary>
+        [Fact]
+        public void AMissingBundleDoesNotSpoilTheLoadQueuedBehindIt()
+        {
+            MakeBundle("here.ab", "assets/fx/here.prefab");
+            string goneError = null;
+            string hereError = null;
+            AssetBundleRef here = null;
+
+            AssetBundleWWWLoader.Instance.LoadWWW("gone.ab", m_BundlePath + "gone.ab", eABLoadPriority.eMid, (name, h, e) => goneError = e, false);
+            AssetBundleWWWLoader.Instance.LoadWWW("here.ab", m_BundlePath + "here.ab", eABLoadPriority.eMid, (name, h, e) => { here = h; hereError = e; }, false);
+            Engine.Run(10);
+
+            Assert.Contains("gone.ab", goneError);
+            Assert.NotNull(here);
+            Assert.True(string.IsNullOrEmpty(hereError));
+        }
+
+        /// <summary>
+        /// Whatever order the three requests arrive in, completion is expected high, mid, low. One
+        /// arrival order would not be enough: queued low, mid, high, a loader that just served the
+        /// newest request first would pass as well. LoadHit_Threshold is set to 1 after one frame
         /// and before queueing.
         /// </summary>
-        [Fact]
-        public void PrioritiesOrderTheQueuedLoads()
-        {
+        [Theory]
+        [InlineData("low.ab", "mid.ab", "high.ab")]
+        [InlineData("low.ab", "high.ab", "mid.ab")]
+        [InlineData("mid.ab", "low.ab", "high.ab")]
+        [InlineData("mid.ab", "high.ab", "low.ab")]
+        [InlineData("high.ab", "low.ab", "mid.ab")]
+        [InlineData("high.ab", "mid.ab", "low.ab")]
+        public void PrioritiesOrderTheQueuedLoads(string first, string second, string third)
+        {
+            var priorities = new Dictionary<string, eABLoadPriority>
+            {
+                { "low.ab", eABLoadPriority.eLow },
+                { "mid.ab", eABLoadPriority.eMid },
+                { "high.ab", eABLoadPriority.eHigh },
+            };
             MakeBundle("low.ab");
             MakeBundle("mid.ab");
             MakeBundle("high.ab");
@@ -225,9 +324,10 @@
             var order = new List<string>();
             WWWAssetCallbackGroup.AssetBundleLoaderCallback done = (name, h, e) => order.Add(name);
 
-            loader.LoadWWW("low.ab", m_BundlePath + "low.ab", eABLoadPriority.eLow, done, false);
-            loader.LoadWWW("mid.ab", m_BundlePath + "mid.ab", eABLoadPriority.eMid, done, false);
-            loader.LoadWWW("high.ab", m_BundlePath + "high.ab", eABLoadPriority.eHigh, done, false);
+            foreach (string abname in new[] { first, second, third })
+            {
+                loader.LoadWWW(abname, m_BundlePath + abname, priorities[abname], done, false);
+            }
             Engine.Run(10);
 
             Assert.Equal(new[] { "high.ab", "mid.ab", "low.ab" }, order);
